The typed command loop crashes or misbehaves on ordinary typos. If `push 3`, `frames` or `move tile 2` is missing a number, or has one that is not a number, the exception escapes `Run` and ends the session. `push` or `move tile` on a coordinate that is not on the board fails deep inside the engine. A bare `click` can press some button whose label is blank. `key 5` silently holds a meaningless key code. Bad input should be reported on the output with a short usage or "no key"/"no tile" line, and the session should carry on.

`Run` is what the interactive program calls for each line it reads. It stops only when `Run` returns false. Today several cases index `parts` and parse numbers with no checks. The `frames` case even carries a comment saying a missing or non-numeric argument throws from `int.Parse` and that the method does not catch it. That is true, and it is the weakness. Any exception thrown from `Run` escapes into the read loop. A single typo like `push 3` then ends the whole session: `parts[2]` throws an index exception before `Push` is reached. The same holds for `frames` with no count, `key` or `hold` with no name, and `move` with too few numbers.

Some of the quieter cases are worse than a crash, because they do something wrong without saying so. `click` with no words calls `Click("")`. The exact-name search looks for a button named "". The label search then compares each child label, after trimming trailing spaces and slashes, against "" ignoring case. Any interactable button with an empty label, or one reading just "/", matches and gets its listeners invoked. Nobody typing a bare `click` wants that.

`Key` and `hold`/`release` both go through `Enum.TryParse(name, true, ...)`. That call accepts a numeric string and casts it straight to `KeyCode`. It also accepts a comma list, which it ORs together as if the enum were flags. So `key 5` returns true and holds `(KeyCode)5`, which probably names no key at all. Someone typing `key 1` most likely meant the digit key and gets a raw code instead. `hold a,b` combines two codes into a third value. The comment in `Key` even points out the numeric case.

`down` and `up` treat any word other than `right` as button 0. So `down rigth` quietly presses the left button instead of telling the user the word was not understood.

`move` uses `float.Parse`, which accepts "NaN" and "Infinity". These would put a non-finite pointer position into the input state. `push` and `move tile` pass any integers to `TileScreenPoint`, which indexes `hexPillars` through `arrayIndex` and calls `First` on the pillar's raycast targets. For a coordinate off the board this probably throws from inside that lookup, with a message that says nothing about the typed coordinate.

The fix belongs in this file's command layer. The public methods the tests call (`Frames`, `Push`, `Click`, `MouseMove`, `MouseButton`, `TileScreenPoint`) keep their behaviour. Tests call them directly with valid arguments and rely on exceptions there, for example `First` throwing on a broken pillar, to expose real problems.

I thought about wrapping the whole switch in a try/catch and writing the exception message. That would hide genuine engine failures under the same "bad input" treatment, so I prefer explicit checks. I add two small static helpers. One reads an integer argument at a given index, and the other reads a finite float. Each writes `usage: ...` through `write` and returns false when the argument is missing or unparsable.

The integer helper uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. The float helper uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(s, provider)` uses today, so every number that parses now still parses. It then rejects NaN and infinities. The cases chain these helpers with `&&`, so only the first failure is written. The `out` variables get distinct names per case, because switch sections share one scope.

For the coordinate checks I add a helper that looks for a tile in `level.data.tiles` with that coordinate whose type is not `Tile.Type.None`. On failure it writes `no tile x,y`. This is the same set `Show` lists as the real board. What `push` and `move tile` accept therefore matches what `show` prints. Every such tile probably has a pillar with a top target, but that still has to be checked against the level loader.

For keys, a shared parser accepts only a name that starts with a letter and contains only letters and digits. Only then does it call `Enum.TryParse`. Every `KeyCode` name fits that shape (`Space`, `Alpha1`, `F12`, `Joystick1Button0`), while numbers, signs and commas do not. Once a string has that shape, `Enum.TryParse` succeeds only on a real name. This means I do not need `Enum.IsDefined`, which would not help anyway: a comma list can OR into a value that happens to be defined. Both `Key` and `hold`/`release` use the parser, so the two paths agree.

This is the one change a direct caller of `Key` notices. `Key("5")` now returns false where it returned true. `Key(null)` still returns false. Named keys such as "space" behave as before, case-insensitively.

The remaining cases get simple length checks. `click` with no words writes `usage: click <name>`. `key` with no name writes `usage: key <name>`. `hold` and `release` with no name write a usage line naming the command. `down` and `up` accept no word, `left` or `right`. Any other word writes `usage: down [left|right]` (or `up`) and leaves the button alone, so `down left` now works explicitly as button 0.

Some comments need mending. The `frames` comment about `int.Parse` throwing becomes a description of the report. The `Key` comment no longer promises numeric strings. The `move` and `down`/`up` comments describe the refusal. The summary of `Run` mentions that bad arguments are written rather than thrown.

Several things stay as they are. A blank line still returns true. `quit` still returns false. The final return still reflects `Application.quitRequested`. `frames -3` still parses and runs no frames, as the comment on `Frames` says. Unknown commands still produce `unknown command`.

Two examples. With `push 3`, `Run` today throws an index exception at `parts[2]` and the loop ends. Afterwards `IntArg` for index 2 fails, `usage: push <x> <y>` is written, nothing is pushed, and `Run` returns true. With `key 5`, today `Enum.TryParse` yields `(KeyCode)5`, the key is held for a frame and released, and nothing is written. Afterwards the parser rejects the leading digit, no frames run, and `no key 5` is written.

Tests should pin down several cases. `Run("push 3", ...)`, `Run("frames x", ...)` and `Run("move 1", ...)` each write one usage line and return true without throwing. `Run("click", ...)` invokes no button. `Key("5")` and `Key("a,b")` return false while `Key("space")` returns true. `push 99 99` writes `no tile 99,99`. `down foo` leaves the button up.

@@ -109,12 +109,12 @@
         return true;
     }
 
-    /// <summary>Holds a key for one frame.</summary>
+    /// <summary>Holds a key for one frame; false when name is not a single key name.</summary>
     public bool Key(string name)
     {
-        // The name is parsed case-insensitively, so "space" gives KeyCode.Space; Enum.TryParse
-        // also accepts a numeric string.
-        if (!Enum.TryParse(name, true, out KeyCode key)) return false;
+        // The name is parsed case-insensitively, so "space" gives KeyCode.Space; numbers and
+        // comma lists are refused, so "5" or "a,b" is no key.
+        if (!TryKey(name, out KeyCode key)) return false;
         // The key is held for one frame and released for the next, so the press and the release
         // each fall in their own frame.
         Input.SetKey(key, true);
@@ -178,7 +178,60 @@
         return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
     }
 
-    /// <summary>Runs one typed command; false on quit.</summary>
+    /// <summary>
+    /// Parses a single KeyCode name, ignoring case. Enum.TryParse alone also takes numbers such as
+    /// "5" and comma lists such as "a,b", which name no one key, so only names made of letters and
+    /// digits that start with a letter are tried.
+    /// </summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit)) return false;
+        return Enum.TryParse(name, true, out key);
+    }
+
+    /// <summary>
+    /// Reads the whole number at parts[index]; when it is missing or not a number, writes the usage
+    /// and returns false.
+    /// </summary>
+    static bool IntArg(string[] parts, int index, string usage, Action<string> write, out int value)
+    {
+        value = 0;
+        if (index < parts.Length && int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+        write("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the finite number at parts[index]; when it is missing, not a number, NaN or infinite,
+    /// writes the usage and returns false.
+    /// </summary>
+    static bool FloatArg(string[] parts, int index, string usage, Action<string> write, out float value)
+    {
+        value = 0;
+        if (index < parts.Length
+            && float.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        write("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>
+    /// True when the current level has a board tile at x,y, one that Show would list; otherwise
+    /// writes "no tile x,y" and returns false.
+    /// </summary>
+    bool HasTile(int x, int y, Action<string> write)
+    {
+        var level = LevelManager.Instance.currentLevel;
+        if (level.data.tiles.Any(t => t.type != Tile.Type.None && t.coordinate.x == x && t.coordinate.y == y)) return true;
+        write($"no tile {x},{y}");
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one typed command; false on quit. Missing or bad arguments are written as a usage or
+    /// "no ..." line instead of being thrown, so reading continues.
+    /// </summary>
     public bool Run(string line, Action<string> write)
     {
         // Empty entries are dropped, so repeated spaces are harmless, and a blank line returns
@@ -190,38 +243,59 @@
             case "quit":
                 return false;
             case "frames":
-                // A missing or non-numeric argument throws from int.Parse here; this method does
-                // not catch it.
-                Frames(int.Parse(parts[1]));
+                // A missing or non-numeric count is written as a usage line and runs no frames.
+                if (IntArg(parts, 1, "frames <count>", write, out int count)) Frames(count);
                 break;
             case "push":
-                Push(int.Parse(parts[1]), int.Parse(parts[2]));
+                // Both coordinates must be whole numbers naming a board tile; otherwise nothing is
+                // pushed and the reason is written.
+                if (IntArg(parts, 1, "push <x> <y>", write, out int pushX)
+                    && IntArg(parts, 2, "push <x> <y>", write, out int pushY)
+                    && HasTile(pushX, pushY, write))
+                    Push(pushX, pushY);
                 break;
             case "click":
                 // The remaining words are joined back with single spaces, so "click save copy"
                 // looks for "save copy".
-                if (!Click(string.Join(" ", parts.Skip(1)))) write("no active button " + string.Join(" ", parts.Skip(1)));
+                // An empty name would match a button whose label trims to nothing, so a bare
+                // "click" is written as a usage line instead of clicking.
+                if (parts.Length < 2) write("usage: click <name>");
+                else if (!Click(string.Join(" ", parts.Skip(1)))) write("no active button " + string.Join(" ", parts.Skip(1)));
                 break;
             case "key":
-                if (!Key(parts[1])) write("no key " + parts[1]);
+                if (parts.Length < 2) write("usage: key <name>");
+                else if (!Key(parts[1])) write("no key " + parts[1]);
                 break;
             case "move":
                 // "move tile 3 4" aims at that tile's top, while "move 100 200" uses raw screen
-                // pixels at z 0.
-                MouseMove(parts[1] == "tile"
-                    ? TileScreenPoint(int.Parse(parts[2]), int.Parse(parts[3]))
-                    : new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), 0));
+                // pixels at z 0; missing or bad numbers, or a tile off the board, are written and
+                // the pointer stays where it is.
+                if (parts.Length > 1 && parts[1] == "tile")
+                {
+                    if (IntArg(parts, 2, "move tile <x> <y>", write, out int tileX)
+                        && IntArg(parts, 3, "move tile <x> <y>", write, out int tileY)
+                        && HasTile(tileX, tileY, write))
+                        MouseMove(TileScreenPoint(tileX, tileY));
+                }
+                else if (FloatArg(parts, 1, "move <x> <y>", write, out float screenX)
+                    && FloatArg(parts, 2, "move <x> <y>", write, out float screenY))
+                {
+                    MouseMove(new Vector3(screenX, screenY, 0));
+                }
                 break;
             case "down":
             case "up":
-                // "down right" uses button 1; any other form uses button 0.
-                MouseButton(parts[0] == "down", parts.Length > 1 && parts[1] == "right" ? 1 : 0);
+                // "down right" uses button 1, and "down" or "down left" uses button 0; any other
+                // word is written as a usage line and no button changes.
+                if (parts.Length > 1 && parts[1] != "left" && parts[1] != "right") write("usage: " + parts[0] + " [left|right]");
+                else MouseButton(parts[0] == "down", parts.Length > 1 && parts[1] == "right" ? 1 : 0);
                 break;
             case "hold":
             case "release":
                 // Unlike Key, this only sets the key state and runs no frames, so the key stays
                 // held until a matching release.
-                if (Enum.TryParse(parts[1], true, out KeyCode held)) Input.SetKey(held, parts[0] == "hold");
+                if (parts.Length < 2) write("usage: " + parts[0] + " <name>");
+                else if (TryKey(parts[1], out KeyCode held)) Input.SetKey(held, parts[0] == "hold");
                 else write("no key " + parts[1]);
                 break;
             case "show":
